The helper that plays the user in the example's domain can only ever say yes: every modal window it finds is answered with its default button. That means the tests cannot reach the paths where the user backs out of a question or closes the folder browser without choosing, which are exactly the branches the dialogs have to handle gracefully. Tests should be able to name the windows the simulated user declines, have those answered as Escape would, and then see afterwards which windows were declined. Existing tests must behave exactly as they do now.

Today `ScreenUser` runs a 100 ms timer in the example's domain. On each tick it looks at `Application.OpenForms` and picks every form that is modal, has an `AcceptButton` that is a `Button`, and has not been handled yet (the `answered.Add(f)` call inside the filter both checks and marks it). For each one it records `form.Text` in `Titles`, runs the `Before` hook, and clicks the accept button. Nothing in that loop ever looks at `CancelButton`, so the simulated user agrees with every question.

That is a real gap for these tests. The config dialog and the auto-setting dialog open message boxes and a folder browser, and the interesting behaviour of a dialog is often what it does when the user says no: it should keep its old setting, not write anything, or stay open. The `Before` hook cannot help, because after it runs the loop always clicks the default button. A test could try to click the cancel button itself inside `Before`, but then the loop still calls `PerformClick` on the accept button of a form that is closing, which is at best confusing and at worst a second answer.

So I want a second decision alongside `Before`: a predicate, `Cancel`, that says whether a given window is to be declined. It defaults to always false, so the filter and the click behave as now for every existing caller. The tests set `Before` and read `Titles`; neither changes meaning. For the common case of declining by title, which is how the config test already identifies the folder browser in its `Before`, I add a small `Decline(params string[] titles)` that sets the predicate to a title match. Tests also need to check afterwards which windows were actually declined, so there is a `Cancelled` list next to `Titles`, filled in the same order.

How to decline: if the form has a `CancelButton` that is a `Button`, clicking it is what Escape would do, so that is the first choice. If it has none, Escape would do nothing, but the close box would close the modal form with `DialogResult.Cancel`; setting `form.DialogResult = DialogResult.Cancel` on a modal form does exactly that. Leaving such a form open would hang the modal loop, and with it `DoCallBack`, so closing it as Cancel is the honest answer. This also means the filter must let through a form that is to be declined even if it has no accept button: the condition becomes modal and (declined or accept is a `Button`) and not yet answered.

An edge case is the order of evaluation. The predicate is evaluated once in the filter and I want the branch taken in the loop to agree with it, even if `Before` changes something about the form such as its text. So I take the decision into a local before `Titles.Add` and `Before` run, and branch on that local. If the predicate were evaluated again after `Before`, a form chosen for declining because it has no accept button could fall into the accept branch and the cast would give a null to `PerformClick`.

I keep `Before` running in both branches, before the answer, because its comment says the answer comes after an optional step of its own, and a test may well want to inspect or fill a window before dismissing it. `Titles` still gets every answered window, declined or not, so tests that assert on the full sequence of titles keep their meaning; `Cancelled` is the subset.

Two examples. Suppose a dialog shows a modal titled "Browse For Folder" with OK and Cancel. Today, with no predicate set, `Titles` becomes ["Browse For Folder"] and OK is clicked. With `Decline("Browse For Folder")`, `Titles` is still ["Browse For Folder"], `Cancelled` is ["Browse For Folder"], and Cancel is clicked, so the dialog sees the user back out. Second, a modal window with neither accept nor cancel button: today the filter never picks it, so it stays open; with the predicate returning true for it, it is picked, recorded in both lists, and closed with `DialogResult.Cancel`.

The class comment has to change, since it says every window is answered with its default button; it should mention the declined windows and the fallback. A test worth adding on top of this would decline the folder browser in the config dialog and assert that the chosen folder stays unchanged and that `Cancelled` holds that single title; with no declined titles, `Cancelled` must stay empty.

@@ -47,7 +47,9 @@
     /// <summary>
     /// The user at the screen, in the example's domain: notes the title of each modal window the
     /// dialogs open (message boxes, the folder browser) and answers it with its default button, as
-    /// Return would, after an optional step of its own.
+    /// Return would, after an optional step of its own. Windows it is told to decline it answers
+    /// with their cancel button instead, as Escape would, or, lacking one, closes as Cancel, as the
+    /// close box would; their titles are noted again in Cancelled.
     /// </summary>
     public sealed class ScreenUser : IDisposable
     {
@@ -55,21 +57,40 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Titles = new List<string>();
         public Action<Form> Before = form => { };
+        /// <summary>Which windows to decline rather than accept; none by default.</summary>
+        public Func<Form, bool> Cancel = form => false;
+        /// <summary>The titles of the windows declined, in order; a subset of Titles.</summary>
+        public readonly List<string> Cancelled = new List<string>();
 
         public ScreenUser()
         {
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.AcceptButton is Button && answered.Add(f)).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (Cancel(f) || f.AcceptButton is Button) && answered.Add(f)).ToList())
                 {
+                    var decline = Cancel(form);
                     Titles.Add(form.Text);
+                    if (decline)
+                        Cancelled.Add(form.Text);
                     Before(form);
-                    ((Button)form.AcceptButton).PerformClick();
+                    if (decline)
+                    {
+                        var button = form.CancelButton as Button;
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                            form.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                        ((Button)form.AcceptButton).PerformClick();
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Declines the windows with these titles, answering the rest as before.</summary>
+        public void Decline(params string[] titles) => Cancel = form => titles.Contains(form.Text);
+
         public void Dispose() => timer.Dispose();
     }
 }
